When a guide lifts several UI elements at once, the pointing hand always goes to whichever element was prepared first. A tutorial that lifts a caption or panel together with the button the player should press has to prepare the button first just to get the hand in the right place, and the hand cannot move to another element while the guide is showing.

Let callers choose the element the hand points at, before or during a guide. The choice should last for one guide only, and guides that make no choice should behave exactly as they do today.

StartGuide ends by setting Follow.objectToFollow to guideTrans[0].Self. The element the hand points at is therefore decided purely by the order of the PrepareGuide calls. For a guide with one target that is exactly right. For a guide that lifts a group, order carries a meaning the caller never expresses, and nothing in the class offers another way to say it. SetGuideOffset only shifts the hand relative to whatever it follows.

One workaround would be to give a large offset, but that encodes the distance between two elements and goes wrong as soon as the layout changes. Another would be an extra parameter on PrepareGuide marking a target as the one to point at. That method already has several overloads, and the flag would raise the question of what happens when two targets carry it. It also could not move the hand once the guide is up. A separate setter beside SetGuideOffset fits better, since both describe the hand and not the lifting.

So I add SetHandTarget, taking a Transform, and keep the choice in handTarget. The follow assignment moves into a small UpdateHandTarget method, which starts from the first prepared target and replaces it with handTarget when one is set. StartGuide calls it where the assignment sits now. Because guideTrans[0] is still read first, a guide with nothing prepared fails as it does today, choice or no choice, and the existing rule about at least one prepared target remains true.

The setter also has to work while the guide is showing, otherwise a late call would be silently ignored until a start that may never come. I need to know whether a guide is running, and the state of the hand object is a poor signal because the hand can be hidden separately. A plain isGuideStarted flag, set as the last step of StartGuide, is clearer. Before that point SetHandTarget only remembers the choice. After it, the hand is retargeted straight away, and since only a completed start sets the flag, there is always a first target to fall back on.

Take a caption at (2, 1, 0) prepared before a button at (5, 3, 0), with the default offset of (1, -0.6, 0). The hand sits at target position plus offset, so at present it lands at (3, 0.4, 0), beside the caption. With the button chosen through SetHandTarget it lands at (6, 2.4, 0). Without a choice it still lands at (3, 0.4, 0). Passing null during the guide brings it back there from the button.

The choice belongs to one set of targets, so it should disappear with them. Clear is where the target list is emptied, and resetting handTarget and isGuideStarted next to that covers both a guide that ends by a click and a BeginGuide that discards earlier targets. It follows that the choice has to be made after BeginGuide, the same ordering that already applies to preparing targets. A choice left over from an earlier guide can never leak into the next one.

A few cases need a decision. The chosen element does not have to be a prepared target itself: a child of one works, since it moves along with its parent under Container. An element outside the prepared set can be pointed at too, but it is not lifted and stays under the dimmed background, which the comment on the setter should say. If the chosen element is destroyed before the start, Unity's null comparison makes the hand fall back to the first target. What the hand does if its element is destroyed mid-guide is up to UIFollow and still has to be checked. I also leave out a GameObject overload, because a literal null would then be ambiguous.

A test should prepare two targets and pin that the hand follows the first with no choice made, follows the second when it is chosen before StartGuide, and moves when the choice changes afterwards, including back to the first on null. It should also finish a guide, start another without choosing, and check that the hand is on the new first target. The summary at the top and the comment in StartGuide both say the hand follows the first target, so both need rewording.

@@ -2,9 +2,10 @@
  * Tutorial overlay that lifts chosen UI elements above a dimmed background and points a hand at
  * them. BeginGuide clears earlier callbacks and targets. PrepareGuide records each target's parent
  * and sibling index and hooks its button. StartGuide moves every target under Container and shows
- * the guide camera, background and hand, which follows the first target. A click on a hooked
- * button, or on the background once enabled, hides the background and raises event_BtnClickAction.
- * It then runs Clear, which returns each target to its old place and unhooks it.
+ * the guide camera, background and hand, which follows the first target unless SetHandTarget has
+ * named another. A click on a hooked button, or on the background once enabled, hides the
+ * background and raises event_BtnClickAction. It then runs Clear, which returns each target to its
+ * old place and unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	private Vector3 defaultOffset = new Vector3(1f, -0.6f, 0f);
 
 	private bool isEnableBackgroundClose;
+
+	private Transform handTarget;
+
+	private bool isGuideStarted;
 
 	private Action event_BackgroundClickCallback;
 
@@ -69,6 +74,29 @@
 		Follow.offset = offset;
 	}
 
+	// Chooses the element the hand points at for the current guide, so call it after BeginGuide.
+	// Null goes back to the first prepared target. The element is not lifted by this call: unless
+	// it is a prepared target or a child of one, it stays under the dimmed background.
+	public void SetHandTarget(Transform target)
+	{
+		handTarget = target;
+		// Before StartGuide the choice is only remembered. During a guide the hand moves at once.
+		if (isGuideStarted)
+		{
+			UpdateHandTarget();
+		}
+	}
+
+	private void UpdateHandTarget()
+	{
+		Transform target = guideTrans[0].Self;
+		if (handTarget != null)
+		{
+			target = handTarget;
+		}
+		Follow.objectToFollow = target;
+	}
+
 	public void PrepareGuide(GameObject go)
 	{
 		PrepareGuide(go.transform);
@@ -190,9 +218,10 @@
 		Camera.gameObject.SetActive(value: true);
 		GuideBackground.gameObject.SetActive(value: true);
 		GOGuide.SetActive(value: true);
-		// The hand follows only the first prepared target, so at least one PrepareGuide call with
-		// a non-null target must come before this.
-		Follow.objectToFollow = guideTrans[0].Self;
+		// The hand follows the first prepared target unless SetHandTarget chose another element.
+		// Either way, at least one PrepareGuide call with a non-null target must come before this.
+		UpdateHandTarget();
+		isGuideStarted = true;
 	}
 
 	private void OnBtnClick()
@@ -244,6 +273,10 @@
 		// Emptying the list afterwards means a second Clear call has nothing left to restore or
 		// unhook.
 		guideTrans.Clear();
+		// The hand target belongs to the guide that just ended, so the next one starts from its
+		// own first target again.
+		handTarget = null;
+		isGuideStarted = false;
 	}
 
 	public void OnBackgroundClick()
